The minimum-release check on firmware versions looks at major, minor and patch only, so a 5.1.0 beta passes a check for 5.1.0. That suits broad feature gates. It fails callers that need something finished only in the final release, or that need at least a certain beta. They should be able to ask, per check, for pre-releases to count as older than their release, in the order versions already sort in. They should also be able to ask whether a version is a pre-release. Existing checks must keep their answers.

The release check ends in a single comparison, CompareNumbers(this, required) >= 0. CompareNumbers goes through major, minor and patch and stops there, so whatever modifiers either side carries never reach the answer. The comment above the return says as much, and the summary on the method gives the 5.1.0 beta as its example. This is deliberate behaviour, not an accident.

The gap is that the caller has no say. A 5.1.0 beta may well have the command syntax of 5.1 and still lack something that only settles in the final release, and a requirement such as 5.1.0-beta2 is quietly reduced to 5.1.0. A caller who cares about the difference has to combine the check with CompareTo by hand and remember what happens to developer builds and invalid versions along the way.

CompareTo already holds the knowledge that is missing. Once the numbers tie, it treats the side without modifiers as the release and sorts it later, then compares modifiers pairwise, then lets the longer list win. That is exactly the order a stricter check needs, so I want to reuse it and not write a second idea of what counts as older.

Simply calling CompareTo from the check is tempting, but it answers a slightly different question. It ranks invalid versions and developer builds before it looks at any numbers, whereas the check has its own branches for both. A required version that is itself a developer build would also outrank every ordinary firmware, which the numeric check does not do today. So I take only the modifier part out of CompareTo, into a private helper named CompareModifiers, and call it from both places.

Changing the existing method outright is not an option. BasicSetup gates on Version51 and SetVlanConfigurations on Version5 through the one-argument form, and devices running a beta of those releases would suddenly take the other path. The default therefore has to stay as it is, with the stricter reading available only on request.

I make it a second overload, Fullfills(Version required, bool countPreReleases), and let the one-argument form pass false. An overload suits this better than an optional parameter, because the existing signature survives for assemblies already built against it. A static switch in the manner of TreatSpecialTestVersionAs4x would be worse still, since one caller's need would alter the answers of every other check in the process. The choice belongs to the single check.

Take 5.1.0-beta1 checked against Version51. Today CompareNumbers gives 0, and 0 >= 0 is true. With countPreReleases false the new code takes the same route and still answers true. With it set, the tie goes to CompareModifiers, which sees that the required side has no modifiers and returns 0.CompareTo(1), that is -1, so the answer is false. The plain 5.1.0 release gives 0.CompareTo(0) and passes either way.

A second example is 5.1.0-beta1 against a requirement of 5.1.0-beta1-rc1. The present check returns true because the numbers are equal. The stricter one finds the shared beta1 equal, then compares the list lengths as 1.CompareTo(2), and refuses. Turned round, the longer version against the shorter requirement gives 2.CompareTo(1) and passes. That matches the order CompareTo already documents, where beta1 comes before beta1-rc1.

Modifiers must only matter on a tie. A 5.1.1 beta is older than 5.1.1 but still newer than 5.1.0, so it has to satisfy 5.1.0 even under the strict reading. That is why the new call is guarded by result == 0. Without the guard, the missing modifiers on the required side would override a patch number that already settled the matter, and every beta would fail every plain requirement.

Developer builds keep their separate answer. Their branch returns before any numbers are compared and depends only on the static setting and the required major, so the new argument has no influence there. I think that is right: such a build stands for the newest firmware, or the newest 4.x, and it is no beta of some numbered release. I say so in a comment at that branch, because a reader could reasonably expect the strict form to refuse it. An invalid version still fulfils nothing in either form.

A patch of x needs no special treatment. It counts as 0, so a 5.1.x version without modifiers ties with 5.1.0 and passes the strict check as it passes the loose one, and it still fails 5.1.1. The comment beside the comparison says modifiers are ignored, which stops being true for the new form, so it has to be reworded while the x rule stays in it.

I also add a read-only IsPreRelease property, true when Modifiers has any entries. A caller that refuses a device because of a beta probably wants to tell the user why, and reading the modifier count from outside is a clumsy way to ask. CompareModifiers uses the same property to decide which side is the release, so the check and the property cannot disagree. Invalid versions and developer builds have no modifiers and answer false. If some code serialises these objects by reflection, the extra property would appear there, which still has to be checked.

Moving the modifier comparison must leave the ordering alone. The helper takes left and right where the old lines use this and other, and the early return keeps its reversed operands, since that reversal is what makes the release sort later. CompareTo reaches the helper only after its tie on numbers, exactly where the old lines stand. How a single beta ranks against an rc is still decided by VersionModifier, which I do not touch.

Tests should hold the one-argument form to true for 5.1.0-beta1 against 5.1.0, and the strict form to false for the same pair. They should also cover strict passes for 5.1.0 and for 5.1.1-beta1 against 5.1.0, both directions of the beta1 and beta1-rc1 pair, and a developer build with the static setting on and off, comparing the two forms. A null requirement should still be rejected through both. Finally, a few CompareTo cases with and without modifiers would guard the extracted helper, including two versions with identical modifiers giving 0.

@@ -1,8 +1,10 @@
 /*
  * Parse matches the trimmed text against one regex. It builds either a numeric version with its
  * modifiers or, on any mismatch or number overflow, a text-only version whose IsValid is false.
- * Fullfills answers minimum-release checks using the numbers only, while CompareTo gives a full
- * ordering. Equals is built on CompareTo and GetHashCode on the same fields.
+ * Fullfills answers minimum-release checks using the numbers only, unless the caller asks for
+ * pre-releases to count as older than their release. CompareTo gives a full ordering and shares
+ * its modifier order with that stricter check. Equals is built on CompareTo and GetHashCode on
+ * the same fields.
  * TreatSpecialTestVersionAs4x is static, so setting it changes Fullfills for every instance at
  * once.
  */
@@ -83,6 +85,12 @@
         public bool IsValid { get; }
         public bool IsSpecialTestVersion { get; }
 
+        /// <summary>
+        /// Whether the version has modifiers, e.g. "4.16.0-beta1", and so comes before the release
+        /// with the same numbers. Invalid and special test versions have none and give false.
+        /// </summary>
+        public bool IsPreRelease => Modifiers.Count > 0;
+
         public static Version Parse(string text)
         {
             if (text == null)
@@ -132,6 +140,17 @@
         /// </summary>
         public bool Fullfills(Version required)
         {
+            return Fullfills(required, false);
+        }
+
+        /// <summary>
+        /// Like Fullfills(required), but with countPreReleases set the modifiers decide when the
+        /// numbers are equal, in the order CompareTo uses: 5.1.0-beta1 does not fulfil 5.1.0,
+        /// while 5.1.0 fulfils 5.1.0-beta1. Differing numbers still decide alone, so 5.1.1-beta1
+        /// fulfils 5.1.0.
+        /// </summary>
+        public bool Fullfills(Version required, bool countPreReleases)
+        {
             if (required == null)
             {
                 throw new ArgumentNullException(nameof(required));
@@ -140,15 +159,22 @@
             {
                 // With the flag off a dev build fulfils everything; with it on, it fulfils 4.x
                 // requirements such as 4.16.0 but not Version5 or Version51.
+                // countPreReleases has no say here: a dev build stands for the newest firmware,
+                // not for a pre-release of a numbered one.
                 return !TreatSpecialTestVersionAs4x || required.Major < 5;
             }
             if (!IsValid)
             {
                 return false;
             }
-            // Modifiers are ignored and an "x" patch counts as 0, so 5.1.x fulfils 5.1.0 but not
-            // 5.1.1.
-            return CompareNumbers(this, required) >= 0;
+            // An "x" patch counts as 0, so 5.1.x fulfils 5.1.0 but not 5.1.1.
+            var result = CompareNumbers(this, required);
+            if (result == 0 && countPreReleases)
+            {
+                // Only a tie on the numbers is left to the modifiers; otherwise they are ignored.
+                result = CompareModifiers(this, required);
+            }
+            return result >= 0;
         }
 
         private static int CompareNumbers(Version left, Version right)
@@ -157,6 +183,28 @@
             if (result == 0) result = left.Minor.CompareTo(right.Minor);
             if (result == 0) result = left.Patch.CompareTo(right.Patch);
             return result;
+        }
+
+        /// <summary>
+        /// Orders two versions with equal numbers by their modifiers. Shared by CompareTo and
+        /// Fullfills, so both agree on which pre-release is older.
+        /// </summary>
+        private static int CompareModifiers(Version left, Version right)
+        {
+            // When one side has no modifiers it is the release and sorts after: 4.16.0 against
+            // 4.16.0-beta1 gives 1.CompareTo(0), i.e. greater, and both empty gives 0.
+            if (!left.IsPreRelease || !right.IsPreRelease)
+            {
+                return right.Modifiers.Count.CompareTo(left.Modifiers.Count);
+            }
+            // Otherwise modifiers compare pairwise, and if all the shared ones are equal the
+            // longer list sorts after, so beta1 < beta1-rc1.
+            for (var i = 0; i < Math.Min(left.Modifiers.Count, right.Modifiers.Count); i++)
+            {
+                var result = left.Modifiers[i].CompareTo(right.Modifiers[i]);
+                if (result != 0) return result;
+            }
+            return left.Modifiers.Count.CompareTo(right.Modifiers.Count);
         }
 
         /// <summary>
@@ -175,20 +223,7 @@
 
             result = CompareNumbers(this, other);
             if (result != 0) return result;
-            // When one side has no modifiers it is the release and sorts after: 4.16.0 against
-            // 4.16.0-beta1 gives 1.CompareTo(0), i.e. greater, and both empty gives 0.
-            if (Modifiers.Count == 0 || other.Modifiers.Count == 0)
-            {
-                return other.Modifiers.Count.CompareTo(Modifiers.Count);
-            }
-            // Otherwise modifiers compare pairwise, and if all the shared ones are equal the
-            // longer list sorts after, so beta1 < beta1-rc1.
-            for (var i = 0; i < Math.Min(Modifiers.Count, other.Modifiers.Count); i++)
-            {
-                result = Modifiers[i].CompareTo(other.Modifiers[i]);
-                if (result != 0) return result;
-            }
-            return Modifiers.Count.CompareTo(other.Modifiers.Count);
+            return CompareModifiers(this, other);
         }
 
         private int Rank => IsValid ? 1 : IsSpecialTestVersion ? 2 : 0;
